Several checks on the saved preferences file are weaker than they look. The score and sword checks search the whole file text for a substring, so a stored line with a repeat or an extra entry appended still passes. The unlock test never shows that nothing is queued or saved wrongly before the thresholds are reached. The score test never reads its saved file back. Each stored line should be compared whole, and the saved values should be shown to reload correctly. A broken save format should fail these tests instead of passing unnoticed.

The score test saves 30, 50, 10 and 50 in classic mode and then checks the file with Assert.Contains("ClassicScore=50;30;10", File.ReadAllText("PlayerPrefs.txt")). That is a substring search over the whole file. A stored line of "ClassicScore=50;30;10;50" passes it, and so does "ClassicScore=50;30;100". The first is exactly the repeat the test name says must not be kept. The in-memory checks that follow, ModeBestScore and the ranks from GetScore, only look at the live list. If the serializer wrote the list before dropping repeats, or appended the new score after the sorted part, every assertion in the test would still pass.

The sword test shows the problem clearly because it is inconsistent. Its second file check uses File.ReadAllLines, so Assert.Contains there means "one line equals this string". Its first check uses File.ReadAllText, so a SwordInfo line with an extra "#6;…" entry after "5;0;4" would satisfy it. Both checks claim to pin the stored format, but only one of them does. Reading lines strips the line endings, and the existing second check already relies on that, so switching the other two checks to line comparison keeps them working on whatever newline the save code writes.

I don't want a regex or an EndsWith check. The file is one "Key=value" per line, which is how the test inputs to Game.Load are written. Comparing a whole line is the most exact check and the simplest, and it matches what the sword test already does. I don't want to drop or loosen any check, so I turn each existing substring check into a line check and add further checks next to them.

The score test also never shows that what it saves can be read back. The sword test does a round trip with Game.Load(File.ReadAllText("PlayerPrefs.txt")), and that is the natural model here. After reloading, ModeBestScore should still give 50 for classic, 7 for time and 0 for free mode. GetScore(SceneType.ClassicModel, 30) should again give ranks 1, 2, 3 with the middle entry flagged. A stored "50;30;10;50" that the loader read back as four entries would then show ranks 1 to 4 and fail. So the round trip catches a stored repeat even if the line format looked right.

The unlock test has a gap in its first step. Its comment says that from 8 plays and 3 freeze slices one step gives 9, 4 and a best of 1999, and that nothing unlocks. The only check there is that the three swords still have State 0. It does not check that m_ReadyToUnlockSwordList is still empty. It also does not check that the counters and the free score were stored with the values the comment states. An off-by-one that queued Normal1 at 9 plays without changing its state would only show up later, as a confusing mismatch in the final Assert.Equal. So after the first step I assert the queue is empty. I also require the file to hold the lines "TotalPlayNum=9", "TotalSliceFreeze=4" and "FreeScore=1999". These keys and formats are the same ones the test feeds into Game.Load and the leaderboard test uses, so the saved file should use them too.

After the second step, the file should hold "TotalPlayNum=10", "TotalSliceFreeze=5" and "FreeScore=2000;1999". That last line follows from the highest-first, no-repeat rule the first test already checks. I then reload the file and check that Normal1, Freeze and Lucky still have State 1, so the unlocks survive a save and load like the hand assignments do. I do not assert anything about the ready-to-unlock queue after the reload. Whether loading re-queues swords is not something these lines define, and guessing would pin behaviour nobody has specified.

One assumption still needs checking: that the counters reach the file by the time SaveScore runs. SaveScore clearly writes the file, because the first test reads it straight after. It probably writes the whole preference set, so the TotalPlayNum and TotalSliceFreeze lines should be present. If the Add methods only update memory and SaveScore writes just the score key, these new checks would expose a real persistence bug, not a test mistake. That is what they are meant to catch.

Two examples show the difference. Suppose the save wrote "ClassicScore=50;30;10;50". Under the present lines the first test passes, because the substring is found. Under the new lines the line check fails, and the reloaded ranks come out 1, 2, 3, 4 and fail as well. Suppose the save wrote "SwordInfo=1;1;0#2;2;-1#3;0;2#4;0;3#5;0;4#6;0;5". Today the first sword check passes. With the line comparison it fails, matching how the second check in the same test already behaves.

The comments need small updates so they do not describe less than the code checks. The score test gets a note that the line is compared whole and then read back. The sword test comment explains why its first check now compares the full line. The unlock test comment mentions that the stepped counters and scores are also checked in the saved file at each step, and that the unlocks survive a reload. No production code, assembly setting or test name changes.

@@ -24,12 +24,24 @@
         Assert.Equal(50, csPlayerData.ModeBestScore(SceneType.ClassicModel));
         Assert.Equal(7, csPlayerData.ModeBestScore(SceneType.TimeModel));
         Assert.Equal(0, csPlayerData.ModeBestScore(SceneType.FreeModel));
-        Assert.Contains("ClassicScore=50;30;10", File.ReadAllText("PlayerPrefs.txt"));
+        // The stored line is compared whole; a text search would also accept a line with the
+        // repeated 50 or a lower score appended after the 10.
+        Assert.Contains("ClassicScore=50;30;10", File.ReadAllLines("PlayerPrefs.txt"));
 
         // Scores are ranked 1 to 3, and the entry equal to 30 is the one flagged as mine.
         var board = csPlayerData.GetScore(SceneType.ClassicModel, 30);
         Assert.Equal(new[] { 1, 2, 3 }, board.Select(r => r.Rank));
         Assert.Equal(new[] { false, true, false }, board.Select(r => r.IsMine));
+
+        // Reading the file back gives the same bests and the same three ranked entries, so a
+        // repeat written to the file would show up here as a fourth rank.
+        Game.Load(File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal(50, csPlayerData.ModeBestScore(SceneType.ClassicModel));
+        Assert.Equal(7, csPlayerData.ModeBestScore(SceneType.TimeModel));
+        Assert.Equal(0, csPlayerData.ModeBestScore(SceneType.FreeModel));
+        var reloaded = csPlayerData.GetScore(SceneType.ClassicModel, 30);
+        Assert.Equal(new[] { 1, 2, 3 }, reloaded.Select(r => r.Rank));
+        Assert.Equal(new[] { false, true, false }, reloaded.Select(r => r.IsMine));
     }
 
     [Fact]
@@ -52,10 +64,11 @@
     {
         Game.Load();
         // Moving Normal0 to slot 0 and Normal1 to the left hand changes only the first two
-        // entries. Reading the file back restores the same hands and slot.
+        // entries. Reading the file back restores the same hands and slot. Both file checks
+        // compare the whole line, so an extra entry after the last one fails them.
         csPlayerData.RemoveSwordFromHand(Sword.Normal0, 0);
         csPlayerData.SetLeftHandSword(Sword.Normal1);
-        Assert.Contains("SwordInfo=1;1;0#2;2;-1#3;0;2#4;0;3#5;0;4", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Contains("SwordInfo=1;1;0#2;2;-1#3;0;2#4;0;3#5;0;4", File.ReadAllLines("PlayerPrefs.txt"));
 
         Game.Load(File.ReadAllText("PlayerPrefs.txt"));
         Assert.Equal(Sword.Normal1, csPlayerData.GetHandSword(OVRInput.Controller.LTouch));
@@ -69,18 +82,31 @@
     public void TenPlaysFiveFrozenSlicesAndAFreeBestOf2000UnlockTheirSwords()
     {
         // From 8 plays and 3 freeze slices, one step gives 9, 4 and a best of 1999, and nothing
-        // unlocks. The next step reaches 10, 5 and 2000, and all three unlock and are queued in
-        // that order.
+        // unlocks or is queued. The next step reaches 10, 5 and 2000, and all three unlock and
+        // are queued in that order. At each step the saved file holds the stepped values, and the
+        // unlocks survive reading the file back.
         Game.Load("TotalPlayNum=8\nTotalSliceFreeze=3\n");
         csPlayerData.AddTotalPlayNum();
         csPlayerData.AddTotalSliceFreeze();
         csPlayerData.SaveScore(SceneType.FreeModel, 1999);
         Assert.True(new[] { Sword.Normal1, Sword.Freeze, Sword.Lucky }.All(s => csPlayerData.GetSwordInfo(s).State == 0));
+        Assert.Empty(csGameSettings.m_ReadyToUnlockSwordList);
+        var firstStep = File.ReadAllLines("PlayerPrefs.txt");
+        Assert.Contains("TotalPlayNum=9", firstStep);
+        Assert.Contains("TotalSliceFreeze=4", firstStep);
+        Assert.Contains("FreeScore=1999", firstStep);
 
         csPlayerData.AddTotalPlayNum();
         csPlayerData.AddTotalSliceFreeze();
         csPlayerData.SaveScore(SceneType.FreeModel, 2000);
         Assert.True(new[] { Sword.Normal1, Sword.Freeze, Sword.Lucky }.All(s => csPlayerData.GetSwordInfo(s).State == 1));
         Assert.Equal(new[] { Sword.Normal1, Sword.Freeze, Sword.Lucky }, csGameSettings.m_ReadyToUnlockSwordList);
+        var secondStep = File.ReadAllLines("PlayerPrefs.txt");
+        Assert.Contains("TotalPlayNum=10", secondStep);
+        Assert.Contains("TotalSliceFreeze=5", secondStep);
+        Assert.Contains("FreeScore=2000;1999", secondStep);
+
+        Game.Load(File.ReadAllText("PlayerPrefs.txt"));
+        Assert.True(new[] { Sword.Normal1, Sword.Freeze, Sword.Lucky }.All(s => csPlayerData.GetSwordInfo(s).State == 1));
     }
 }
